The utils test resizes the screen to 1600×960, but the per-test reset never restores the size. Any later test that measures layout therefore runs on a scaled screen, and its result depends on test order. Each test should start at the original screen size.

Scene.Reset clears the host, the prefs, the time scale, the input lists, the recorded ad calls, the loaded level name and GameConstants.trigger. Screen.width and Screen.height are just as static and shared, but Reset never touches them. UtilsScaleTheLayoutAndReadTheBackKey sets them to 1600 and 960 and leaves them that way. At that size Utils.getX (400) gives 800 and Utils.getY (240) gives 480, so both axes scale by 2. The game-over screen probably places its buttons through the same helpers. If the utils test runs before FailingShowsTheFailPanelWithRestartInNextsPlace, the restart button's x would likely come out doubled rather than the 100 that test expects. That breaks the promise that each test starts clean, and the outcome depends on test order.

I would rather fix this in Reset than in the one test that changes the screen. A try/finally inside the utils test would only protect against that single test. Reset already runs before every test, in this class and in the gameplay tests. The problem is that Reset has no fixed value to restore: the stub's starting size is not known here. So I capture Screen.width and Screen.height in static readonly fields of Scene. Each test constructor calls Reset before it can touch the screen, so the fields get their values before any test resizes anything. Reset then writes them back. Any test that resizes the screen is covered, and the gameplay tests gain the same protection.

The utils test should pin this down. It reads Utils.getX (400) and Utils.getY (240) before resizing. After the back-key checks it calls Scene.Reset and asserts that both readings match the earlier values again. Reset also clears Input.keysDown, so isBackKeyPressed should read false once more, and I assert that too. Under the present code, the value after Reset would still be 800 instead of the starting value, so the new checks fail until Reset restores the screen.

No other state changes. The prefs, ad calls and scene name are reset exactly as before. Tests that never touch the screen see the same size they would see on a fresh run.

@@ -15,6 +15,10 @@
 
 public static class Scene
 {
+	// The starting screen size, read by the first Reset before any test can resize the screen.
+	static readonly int width = Screen.width;
+	static readonly int height = Screen.height;
+
 	// Every test starts on an empty scene with empty prefs.
 	public static void Reset ()
 	{
@@ -27,6 +31,9 @@
 		// Tests assert an empty name to prove that no scene was loaded.
 		Application.loadedLevelName = "";
 		GameConstants.trigger = 0;
+		// A test that resizes the screen must not change the layout that later tests measure.
+		Screen.width = width;
+		Screen.height = height;
 	}
 }
 
@@ -205,6 +212,8 @@
 	[Fact]
 	public void UtilsScaleTheLayoutAndReadTheBackKey ()
 	{
+		var x = Utils.getX (400);
+		var y = Utils.getY (240);
 		Screen.width = 1600;
 		Screen.height = 960;
 		// On a 1600×960 screen both axes scale by 2, so 400 becomes 800 and 240 becomes 480.
@@ -213,5 +222,10 @@
 		Assert.False (new Utils ().isBackKeyPressed ());
 		Input.keysDown.Add (KeyCode.Escape);
 		Assert.True (new Utils ().isBackKeyPressed ());
+		// Reset restores the screen and the keys, so the next test lays out at the starting size.
+		Scene.Reset ();
+		Assert.Equal (x, Utils.getX (400));
+		Assert.Equal (y, Utils.getY (240));
+		Assert.False (new Utils ().isBackKeyPressed ());
 	}
 }
